A machine whose saved network role is PriceChecker always opens the price-checker role confirmation and then the price-checker window. Nothing on that machine can open the full desktop window, so its settings, including the role itself, cannot be changed from the terminal. The only way out is to edit the saved configuration by hand. There should be a documented command-line switch, `--desktop`, that opens the normal main window on such a machine. It should ignore letter case and leave the saved role untouched. Starting without the switch must behave exactly as it does today.

At present `OnFrameworkInitializationCompleted` makes one decision. If the lifetime is the classic desktop one and `new NetworkConfigService().Load().Role` equals `MachineRole.PriceChecker`, the main window becomes the confirm window from `StartPriceChecker`. Otherwise, under the same lifetime, it builds `MainWindow`, hooks `Desktop_Startup` for the splash and initialisation, and stops the server host on exit. The saved role is the only input. Once a terminal has been set to PriceChecker, every start leads to the confirmation and then to `PriceCheckerWindow`. The desktop branch, which is presumably where the network settings live, cannot be reached.

The gap is that nothing from outside the saved configuration can override it. The lifetime already carries the process arguments in `Args`, which is a `string[]?` on `IClassicDesktopStyleApplicationLifetime`. A command-line switch is therefore the natural, narrow escape hatch. It changes nothing that is stored and asks nothing of the user on normal starts.

I considered rewriting the saved role when the switch is present. I rejected it: the switch should open the desktop for one run and leave the stored configuration alone. If the user then changes the role in settings, that goes through the normal saving path. I also considered an environment variable. A switch is easier to put on a shortcut, and it is scoped to one launch. I also keep the override to "full desktop" only. It does not force the price checker on a machine configured otherwise, because that is a different need, and the confirm flow assumes a configured host.

The check goes into the first condition as `!HasDesktopSwitch(terminal.Args)`, placed before the `Load()` call. With the switch present, the configuration is not read at all and the flow falls through to the `else if`, which matches the same lifetime and builds `MainWindow` as usual. This needs no second path for the desktop window. The splash, `InitializeAsync` and the `StopAsync` on exit all apply unchanged. One thing still has to be checked: whether `MainWindow.InitializeAsync` behaves sensibly on a terminal machine. It probably expects to bring a database up to date. That is the existing behaviour of the desktop branch, though, not something this switch adds.

The switch itself is a public constant, `DesktopSwitch = "--desktop"`, so a launcher or documentation can refer to the same value. The helper walks the array with a plain loop. It returns false for a null `Args`, trims each argument, and compares with `System.StringComparison.OrdinalIgnoreCase`. I qualify `System.StringComparison` fully, in the same spirit as the file's existing fully qualified `Avalonia.Threading.Dispatcher` and `JalneVik.Server.JalneVikServerHost`, so no new using is needed. A null entry is tolerated through `arg?.Trim()`.

Examples for a PriceChecker machine. With `Args` null or empty, the old and new code both open `PriceCheckerRoleConfirmWindow`. With `Args` `["--desktop"]`, the old code still opens the confirm window because it never looks at arguments; the new code opens `MainWindow` with the splash. With `Args` `["--DESKTOP"]` or `[" --desktop "]`, the new code also opens `MainWindow`. With `["--desktop=1"]`, there is no exact match, so the price checker opens as before. On a machine whose role is not PriceChecker, the switch changes nothing, because the `else if` branch is taken either way.

Besides the condition, the comments need mending so they stay true. `OnFrameworkInitializationCompleted` gets a summary that names both inputs to the choice. The desktop branch gets a comment saying a PriceChecker machine started with the switch also lands there. The summary of `StartPriceChecker` states that it runs only without the switch. The existing comment in `Desktop_Startup`, which says `_mainWindow` is set only under the classic desktop lifetime, stays true.

A test should pin down that `HasDesktopSwitch` returns false for null, for an empty array and for `--desktop=1`. It should return true for `--desktop`, for `--Desktop` and for the switch with surrounding spaces. A start-up test with a PriceChecker configuration and the switch should end with a `MainWindow` as the lifetime's main window. The same configuration without the switch should still end with the confirm window.

@@ -19,6 +19,13 @@
 public partial class App : Avalonia.Application
 {
     private MainWindow? _mainWindow;
+
+    /// <summary>
+    /// The command-line switch that opens the full desktop window on a machine whose saved role
+    /// is PriceChecker, so its settings stay reachable from the terminal itself. The saved role
+    /// is left as it is.
+    /// </summary>
+    public const string DesktopSwitch = "--desktop";
 
     /// <summary>
     /// Loads XAML resources for the application.
@@ -43,15 +50,22 @@
             };
     }
 
+    /// <summary>
+    /// Chooses the first window: the price checker when the saved role is PriceChecker and the
+    /// command line does not carry <see cref="DesktopSwitch"/>, the main window otherwise.
+    /// </summary>
     public override void OnFrameworkInitializationCompleted()
     {
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime terminal
+            && !HasDesktopSwitch(terminal.Args)
             && new NetworkConfigService().Load().Role == MachineRole.PriceChecker)
         {
             terminal.MainWindow = StartPriceChecker(terminal);
         }
         else if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
         {
+            // Every other role lands here, and so does a PriceChecker machine started with the
+            // desktop switch.
             _mainWindow = new MainWindow();
             desktop.MainWindow = _mainWindow;
             // Startup runs InitializeAsync only after this window has been assigned as the main
@@ -64,8 +78,25 @@
     }
 
     /// <summary>
-    /// The PriceChecker role: the role confirmation (host and key) first, then the price checker
-    /// window as the main window, on a container built with the confirmed host.
+    /// Whether the command line carries <see cref="DesktopSwitch"/>, in any letter case and with
+    /// surrounding spaces ignored.
+    /// </summary>
+    private static bool HasDesktopSwitch(string[]? args)
+    {
+        if (args is null)
+            return false;
+        foreach (var arg in args)
+        {
+            if (string.Equals(arg?.Trim(), DesktopSwitch, System.StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The PriceChecker role (started without the desktop switch): the role confirmation (host
+    /// and key) first, then the price checker window as the main window, on a container built
+    /// with the confirmed host.
     /// </summary>
     private static PriceCheckerRoleConfirmWindow StartPriceChecker(IClassicDesktopStyleApplicationLifetime desktop)
     {
